The editor tab's header shows the exciter's name only as it was when the editor opened. If the user renames the exciter in the name field, or the editor is pointed at a different exciter, the tab keeps showing the old name until the editor is closed and reopened. An exciter with a blank name gives a tab with no readable header at all. The header should follow the edited object's current name, and should fall back to the standard editor header when the name is blank, so open tabs stay identifiable.

Initialize resolves the data object, turns it into a FenlemexLFExciterLite and assigns its Name to TabDisplayName once. Nothing afterwards ever writes TabDisplayName again. Edit_Loaded does subscribe Edit_PropertyChanged to the object's PropertyChanged event, and the value-changed handler it registers on the DataObject descriptor also subscribes it to any replacement object, but Edit_PropertyChanged has an empty body. So the wiring for noticing changes already exists. It just does nothing with them.

The name is edited in this very editor. Edit_Loaded builds a NameDescriptionControl with a maximum name length of 100, which probably writes straight into the object's Name property. A user who changes the name from "Exciter 3" to "Exciter 4" in that field still sees "Exciter 3" on the tab today, which is confusing when several editors are open next to each other.

The same gap appears when DataObject is replaced after loading. The lambda given to AddValueChanged only does `(DataObject as DsoLiteBase).PropertyChanged += Edit_PropertyChanged`. It never unhooks the previous object, so the old object keeps raising events into this editor, and it never refreshes the header. Shutdown later removes the handler only from whatever DataObject holds at that moment. A replaced object therefore keeps a subscription into a closed editor.

The third case is a blank name. Initialize copies Name into TabDisplayName unconditionally, so an empty or whitespace name replaces the default header from the resource string with nothing readable.

I want the header refreshed whenever the observed object reports a change to "Name", or a change with an empty property name, which by the usual convention means every property may have changed. I also want it refreshed whenever DataObject is replaced. The filling-in logic goes into one place: it takes the exciter, reads Name as an object and uses it unless it is null or its text is blank. In that case it puts back the header from ManagedResources.FindResourceString with the same key the TabDisplayNameProperty metadata uses, so the fallback matches the default exactly.

Initialize calls that helper with this._dataObject at the point where it used to assign Name directly. I keep the call in the same position, before DataObject and DataContext are set, and I pass _dataObject without a null check. That keeps the existing order, and if the cast in Initialize fails it still fails there the same way. For "Exciter 3" the tab shows "Exciter 3" exactly as today. For an empty name it now shows the default editor header instead of an empty header.

The event path needs care. A DSO's PropertyChanged event may be raised from a thread other than the UI thread, since these objects are probably refreshed from the server connection. Both reading DataObject and setting TabDisplayName are dependency-property accesses that must run on the control's dispatcher. So the refresh method first checks Dispatcher.CheckAccess and, if it is on the wrong thread, reposts itself with BeginInvoke wrapped in an Action. Only on the UI thread does it read DataObject. It updates the header only when DataObject is a FenlemexLFExciterLite. If it were replaced by something else, the header is left alone rather than guessed at.

For the subscription I keep a field holding the DsoLiteBase currently observed. The descriptor callback gives no old value, so without this field there is no reliable way to know what to unhook. One method moves the subscription: it does nothing if DataObject is still the same instance, and otherwise detaches from the previous object and attaches to the new one. A second method detaches and clears the field for Shutdown. The lambda in Edit_Loaded becomes a named handler that moves the subscription and then refreshes the header. _dataObjectChanged still stores that handler so Shutdown can hand the same delegate to RemoveValueChanged. Shutdown itself stops using DataObject directly and releases whatever object is recorded as observed.

I considered putting the name logic inside the DataObject setter, which already raises OnPropertyChanged. That setter only runs for CLR assignments. Bindings and SetValue calls bypass it, which is exactly why Edit_Loaded listens through DependencyPropertyDescriptor. The descriptor route stays the single trigger for replacements. I also considered binding TabDisplayName to DataObject.Name in XAML, but that would lose the blank-name fallback and the explicit dispatcher handling. It would also spread the behaviour across files when it belongs next to the existing header logic here.

In Edit_Loaded, the two lines that cast DataObject and subscribe directly are replaced by a call to the subscription method, so the object is recorded in the field from the start. The comment above the AddValueChanged call currently says the handler is also attached to the new object. I reword it to say the subscription moves and the header follows. The comment in Initialize gains the note about blank names.

Some things stay as they are. _dataObject is left untouched when DataObject is replaced, because Serialize writes its identifier and changing what gets persisted is not part of this request. TabImage is not refreshed on replacement either, because the request is about the header text. The EditorContainer built in Edit_Loaded still wraps the object it was created with. Edit_DataContextChanged, ValidateCoreDso and Compare are unaffected.

Now the edge cases. If Edit_Loaded never built content because DataObject was null, no subscription exists and Shutdown's detach finds a null field and does nothing, the same as today's guarded path. A change event for another property, such as "Address", does not touch the header. A "Name" change to whitespace brings back the default header. A "Name" change raised off-thread lands on the dispatcher and applies once it runs there. After Shutdown the observed object no longer calls into the editor, and after a replacement neither does the old object.

A test should pin down several things. Initialize with a named exciter sets TabDisplayName to that name. Initialize with a blank name yields the default header resource. Raising PropertyChanged with "Name" after a rename updates the header, and raising it with "Address" does not. Replacing DataObject with a second exciter updates the header to that exciter's name, and a later rename of the first exciter leaves the header unchanged. Another case raises the event from a worker thread and asserts that no cross-thread exception occurs and that the header updates after the dispatcher is pumped. A last one calls Shutdown and then renames the object, and the header must not change.

@@ -67,6 +67,12 @@
         private EventHandler _dataObjectChanged;
 
         /// <summary>
+        /// The data object whose PropertyChanged event this editor currently listens to, so the
+        /// subscription can be moved when DataObject is replaced and dropped on shutdown.
+        /// </summary>
+        private DsoLiteBase _observedDso;
+
+        /// <summary>
         /// Stores the content of the editor
         /// </summary>
         private EditorContainer _content;
@@ -224,8 +230,8 @@
                 }
 
                 // Replaces the default header, taken from the resource string, with the object's
-                // own name.
-                this.TabDisplayName = this._dataObject.Name;
+                // own name, unless that name is blank.
+                this.UpdateTabDisplayName(this._dataObject);
                 // Must be set before the control loads, because Edit_Loaded reads DataObject to
                 // decide whether to build the GUI.
                 this.DataObject = this._dataObject;
@@ -303,12 +309,13 @@
         /// </summary>
         public override void Shutdown()
         {
-            // Lets the descriptor and the data object release this editor.
+            // Lets the descriptor and the observed data object release this editor.
             if (null != _dataObjectChanged)
             {
                 DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(FenlemexLFExciterEditor)).RemoveValueChanged(this, _dataObjectChanged);
-                (DataObject as DsoLiteBase).PropertyChanged -= Edit_PropertyChanged;
-            }
+            }
+
+            this.StopObservingDataObject();
             base.Shutdown();
         }
 
@@ -349,9 +356,9 @@
         {
             if (DataObject != null)
             {
-                // If DataObject is replaced later, Edit_PropertyChanged is also attached to the
-                // new object.
-                DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(FenlemexLFExciterEditor)).AddValueChanged(this, _dataObjectChanged = (s, args) => (DataObject as DsoLiteBase).PropertyChanged += Edit_PropertyChanged);
+                // If DataObject is replaced later, Edit_PropertyChanged is moved to the new object
+                // and the tab header follows the new object's name.
+                DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(FenlemexLFExciterEditor)).AddValueChanged(this, _dataObjectChanged = this.Edit_DataObjectChanged);
 
                 var nameDescription = new NameDescriptionControl(true);
                 nameDescription.MaxNameLength = 100;
@@ -372,8 +379,7 @@
 
                 this._grid.Children.Add(this._content);
 
-                var dso = (DataObject as DsoLiteBase);
-                dso.PropertyChanged += Edit_PropertyChanged;
+                this.ObserveDataObject();
                 this._content.DataContextChanged += Edit_DataContextChanged;
             }
 
@@ -389,6 +395,92 @@
         /// <param name="e">Event arguments.</param>
         private void Edit_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The tab header shows the object's name, so a rename (or a change of all
+            // properties, signalled by an empty property name) refreshes it.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name")
+            {
+                this.RefreshTabDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// Called when the DataObject dependency property is given a new value.
+        /// </summary>
+        /// <param name="sender">The sender of this event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void Edit_DataObjectChanged(object sender, EventArgs e)
+        {
+            this.ObserveDataObject();
+            this.RefreshTabDisplayName();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription from the previously observed object to the
+        /// current DataObject.
+        /// </summary>
+        private void ObserveDataObject()
+        {
+            DsoLiteBase dso = this.DataObject as DsoLiteBase;
+            if (ReferenceEquals(dso, this._observedDso))
+            {
+                return;
+            }
+
+            this.StopObservingDataObject();
+            this._observedDso = dso;
+            if (this._observedDso != null)
+            {
+                this._observedDso.PropertyChanged += this.Edit_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Releases the PropertyChanged subscription on the observed object, if any.
+        /// </summary>
+        private void StopObservingDataObject()
+        {
+            if (this._observedDso != null)
+            {
+                this._observedDso.PropertyChanged -= this.Edit_PropertyChanged;
+                this._observedDso = null;
+            }
+        }
+
+        /// <summary>
+        /// Updates the tab header from the current DataObject on the UI thread.
+        /// </summary>
+        private void RefreshTabDisplayName()
+        {
+            // Data object events may arrive on another thread; dependency properties may only be
+            // read and written on the dispatcher thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.RefreshTabDisplayName));
+                return;
+            }
+
+            if (this.DataObject is FenlemexLFExciterLite exciter)
+            {
+                this.UpdateTabDisplayName(exciter);
+            }
+        }
+
+        /// <summary>
+        /// Shows the name of the given exciter as the tab header, or the default header from the
+        /// resource string when the name is blank.
+        /// </summary>
+        /// <param name="exciter">The exciter whose name is shown.</param>
+        private void UpdateTabDisplayName(FenlemexLFExciterLite exciter)
+        {
+            object name = exciter.Name;
+            if (name == null || string.IsNullOrWhiteSpace(name.ToString()))
+            {
+                this.TabDisplayName = ManagedResources.FindResourceString("FenlemexAddInString_FenlemexLFExciterEditorHeader");
+            }
+            else
+            {
+                this.TabDisplayName = name;
+            }
         }
 
         /// <summary>
